The example program accepts any values in its eight arguments and only finds out they are bad deep inside the run. A misspelt number throws only after the output folder exists. In web mode it throws only after the whole web site has been built and a host domain started. Values outside the documented sets, like sex "male", smoker 2, a zero blood pressure or a birthdate in the future, pass silently into the risk computation. A cholesterol typed as "5,2" is read as 52. Bad arguments should be rejected up front with a clear message and exit code 2, and nothing should be created.

Main checks only that there are eight arguments once the optional --web flag is dropped. After that it creates the output folder straight away. In web mode it then builds the site folder, copies every DLL and the files tree, writes Web.config and starts an ASP.NET application host. Apart from the output folder, none of the eight values is looked at until Examine runs, and in web mode Examine runs inside the host's application domain through the proxy. The doc comment on Main says so openly: argument errors in Examine are not caught and end the program with an exception.

That leaves two kinds of defect. The first is the order of events. A malformed sbp such as "14O" causes a FormatException only after the side effects have happened. In web mode those side effects are the expensive part. The exception also crosses the application domain boundary, so the user gets a stack trace where the usage line should be, even though the usage line already describes exactly what is expected.

The second defect is worse, because it gives wrong results instead of a crash. The usage text says sex(Male|Female) and smoker(0|1), but nothing enforces it. Examine passes sex unchanged to formula.PatientSex and to session.loadGoalsValues. A lowercase "male" therefore probably loads no matching goals, or the wrong ones. The smoker value goes through int.Parse into formula.ExamSmoker, so "2" or "-1" is accepted. A future birthdate gives a negative age against formula.ExaminationDate, which is DateTime.Today. A zero or negative sbp or cholesterol is accepted just as readily.

The cholesterol parse has its own trap. double.Parse(s, CultureInfo.InvariantCulture) uses NumberStyles.Float | NumberStyles.AllowThousands by default, and in the invariant culture the comma is the group separator. Someone used to a comma decimal who types "5,2" gets formula.ExamCholesterol = 52, with no error at all. The doc comment on Examine explains that "5.2" means 5.2, but nothing stops "5,2" from meaning fifty-two. A cholesterol value has no use for thousands grouping, so the right fix is to parse it with NumberStyles.Float alone. "5,2" is then malformed and gets rejected.

My plan is a private static CheckArguments(string[] args) in Program. It returns null when Examine can use the arguments, or a one-line message naming the first one it cannot. Main calls it right after the count check and before Directory.CreateDirectory. On an error it writes the message and then the usage line to standard error and returns 2, the same code already used for a wrong count. Because the check comes first, a rejected run creates no output folder and no web site, and starts no host domain.

One alternative the code suggests is to wrap the Examine call, or host.RunInWebApplication, in a try/catch for FormatException. That would tidy up the message, but it still creates everything first. It also does nothing about values that parse fine but are wrong, like "male" or smoker 2. Another alternative is to parse once into typed values and pass those to Examine. But Examine takes the raw string array, and in web mode that array is what travels through the proxy into the other domain. Changing that signature would touch the cross-domain call for no gain. So Examine keeps parsing its own strings, and the check is made to read them exactly as Examine does.

To keep the two readings from drifting apart, I give the styles names. There are three private constants: DateStyles = DateTimeStyles.None, IntegerStyles = NumberStyles.Integer and RealStyles = NumberStyles.Float. Examine's four Parse calls switch to the overloads that take these styles, and CheckArguments uses the matching TryParse overloads with the same culture. For dates and integers these are exactly the defaults the present calls already use, so Examine accepts the same texts as before. The only change in what Examine accepts is the cholesterol grouping described above. I also move the usage text into a Usage constant, because it is now written in two places in Main.

The rules themselves follow the usage line and the formula's meaning. Sex must be exactly "Male" or "Female". I compare ordinally, because that is the spelling the usage advertises and probably what the session compares against. The birthdate must parse, and its date part must not be after today. I use .Date so that a date-time for today is not rejected. Sbp must parse as an integer above zero. Cholesterol must parse with RealStyles, be greater than zero and be finite. I write the test as !(cholesterol > 0) so that "NaN", which the invariant culture parses, is rejected too, and I add double.IsInfinity for "Infinity". Smoker must parse as an integer and equal 0 or 1. Parsing it rather than comparing the text keeps " 1" and "+1" working, as they do today through int.Parse. The output folder must not be empty or whitespace, because Directory.CreateDirectory would throw on it. The version and the name are left alone: any name is a valid name, and whether a version exists is for LocalVersion.Load to decide.

Take an example: "--web 1 male 1960-05-01 140 5.2 1 out Doe". Today the flag is dropped and the eight arguments pass the count check. "out" is created, out\web\bin gets the DLLs, the files tree is copied, Web.config is written, the host starts, and Examine stores PatientSex = "male". With the check in place, Main writes sex must be Male or Female, not "male" and then the usage line, and returns 2. Neither out nor out\web is created.

A second example, without --web: "1 Female 1960-05-01 140 5,2 0 out Doe". Today the run completes with ExamCholesterol = 52 and prints risks computed from it. It also saves that value to examination.xml, where the next run's progress chart will compare against it. With the check, RealStyles no longer allows the comma, so TryParse fails. Main reports cholesterol must be a positive number such as 5.2, not "5,2" and returns 2. The same line with "5.2" behaves exactly as before.

Three comments have to change so they stay true. The doc comment on Main must say that 2 is also returned for a value that cannot be used, and that this is checked before anything is created. The doc comment on Examine says a malformed value throws a FormatException. It should now say that Main has already rejected such values, and that the comma is no longer read as a group separator. The file header gets a short clause saying the arguments are checked first. The existing remark that the output folder is created before either path is still accurate, since the check comes before it and the folder is still made before both paths.

Callers of the program will notice only the exit behaviour for bad input. They get code 2 with a message on standard error instead of an unhandled exception, and no folders are left behind. Inputs that were valid before give the same output. The one exception is a cholesterol written with a thousands group separator, which is now refused instead of being read as a much larger number. No setting, page name or the examination.xml format changes.

Tests should pin each rule at its boundary. "Male" and "Female" pass while "male" and "" fail. A birthdate of today passes and tomorrow fails. Sbp 1 passes and 0 fails. Cholesterol "5.2" and "5e0" pass, while "5,2", "0", "NaN" and "Infinity" fail. Smoker "0", "1" and " 1" pass, while "2" fails. A test should also confirm that a rejected run in either mode returns 2 and leaves the output folder absent, and that a valid run still writes advice.html and guidelines.html as before.

@@ -1,5 +1,6 @@
 /*
- * Runs one heart-risk examination from eight command-line arguments, either in this process or,
+ * Runs one heart-risk examination from eight command-line arguments, checked before anything is
+ * created, either in this process or,
  * when the first argument is --web, inside an ASP.NET application host. For the web path, Main
  * builds a site folder under the output folder, copies in the assemblies, copies the files tree
  * and writes a Web.config. It then creates a Program in the host's application domain; deriving
@@ -26,9 +27,19 @@
     /// </summary>
     public class Program : MarshalByRefObject
     {
-        /// <summary>
-        /// Returns 2 when the argument count is wrong and 0 otherwise. Argument errors in Examine
-        /// are not caught, so they end the program with an exception.
+        private const string Usage = "usage: [--web] version sex(Male|Female) birthdate sbp cholesterol(mmol/L) smoker(0|1) outputFolder name";
+
+        // The styles shared by the check in Main and the parsing in Examine, so that both accept
+        // exactly the same texts. The cholesterol allows no thousands grouping: in the invariant
+        // culture "5,2" would otherwise be read as 52.
+        private const DateTimeStyles DateStyles = DateTimeStyles.None;
+        private const NumberStyles IntegerStyles = NumberStyles.Integer;
+        private const NumberStyles RealStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// Returns 2 when the argument count is wrong or an argument cannot be used, and 0
+        /// otherwise. The arguments are checked before any folder is created, so a rejected run
+        /// leaves nothing behind and never reaches Examine.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -42,7 +53,16 @@
             }
             if (args.Length != 8)
             {
-                Console.Error.WriteLine("usage: [--web] version sex(Male|Female) birthdate sbp cholesterol(mmol/L) smoker(0|1) outputFolder name");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            // Checked before anything is created, so a bad value leaves no output folder or web
+            // site behind and never reaches the host domain.
+            string error = CheckArguments(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
             // Created before either path, because the web site is placed inside it and Examine
@@ -102,9 +122,10 @@
 
         /// <summary>
         /// All numbers and the birthdate are parsed with the invariant culture, so "5.2" means 5.2
-        /// and "1960-05-01" is read the same on any machine culture. A malformed value throws a
-        /// FormatException. The output path is made absolute, so the pages and the XML land in the
-        /// same place in both modes.
+        /// and "1960-05-01" is read the same on any machine culture, while "5,2" is not a number.
+        /// Main has already rejected malformed and out-of-range values with the same styles, so
+        /// these parses do not fail when called from Main. The output path is made absolute, so
+        /// the pages and the XML land in the same place in both modes.
         /// </summary>
         private void Examine(Session session, string[] args)
         {
@@ -114,10 +135,10 @@
             session.currentVersion = LocalVersion.Load(version);
             Formula formula = session.formula;
             formula.PatientSex = sex;
-            formula.PatientDOB = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
-            formula.ExamSbp = int.Parse(args[3], CultureInfo.InvariantCulture);
-            formula.ExamCholesterol = double.Parse(args[4], CultureInfo.InvariantCulture);
-            formula.ExamSmoker = int.Parse(args[5], CultureInfo.InvariantCulture);
+            formula.PatientDOB = DateTime.Parse(args[2], CultureInfo.InvariantCulture, DateStyles);
+            formula.ExamSbp = int.Parse(args[3], IntegerStyles, CultureInfo.InvariantCulture);
+            formula.ExamCholesterol = double.Parse(args[4], RealStyles, CultureInfo.InvariantCulture);
+            formula.ExamSmoker = int.Parse(args[5], IntegerStyles, CultureInfo.InvariantCulture);
             formula.PatientName = args[7];
             formula.ExaminationDate = DateTime.Today;
             formula.RiskModel = version;
@@ -183,5 +204,48 @@
             File.WriteAllText(file, html);
             Console.WriteLine("page: " + file);
         }
+
+        /// <summary>
+        /// Returns null when Examine can use the eight arguments, or else a message naming the
+        /// first one it cannot use. Numbers and the birthdate are read as Examine reads them.
+        /// The version and the name are not checked here.
+        /// </summary>
+        private static string CheckArguments(string[] args)
+        {
+            if (args[1] != "Male" && args[1] != "Female")
+            {
+                return "sex must be Male or Female, not \"" + args[1] + "\"";
+            }
+            DateTime birthdate;
+            if (!DateTime.TryParse(args[2], CultureInfo.InvariantCulture, DateStyles, out birthdate))
+            {
+                return "birthdate is not a date: \"" + args[2] + "\"";
+            }
+            if (birthdate.Date > DateTime.Today)
+            {
+                return "birthdate is after today: \"" + args[2] + "\"";
+            }
+            int sbp;
+            if (!int.TryParse(args[3], IntegerStyles, CultureInfo.InvariantCulture, out sbp) || sbp <= 0)
+            {
+                return "sbp must be a positive whole number, not \"" + args[3] + "\"";
+            }
+            // NaN fails the comparison, so it is rejected together with zero and negatives.
+            double cholesterol;
+            if (!double.TryParse(args[4], RealStyles, CultureInfo.InvariantCulture, out cholesterol) || !(cholesterol > 0) || double.IsInfinity(cholesterol))
+            {
+                return "cholesterol must be a positive number such as 5.2, not \"" + args[4] + "\"";
+            }
+            int smoker;
+            if (!int.TryParse(args[5], IntegerStyles, CultureInfo.InvariantCulture, out smoker) || (smoker != 0 && smoker != 1))
+            {
+                return "smoker must be 0 or 1, not \"" + args[5] + "\"";
+            }
+            if (string.IsNullOrWhiteSpace(args[6]))
+            {
+                return "outputFolder must not be empty";
+            }
+            return null;
+        }
     }
 }
